The activity log page changes its layout only when the device reports a rotation while the page is visible. Landscape hides the header bar with the sort buttons and freezes four grid columns. If the page is left in landscape, for example to open the checklist, and the user comes back in portrait, the header stays hidden and the columns stay frozen until the next rotation. A page that opens while the device is already sideways also keeps the portrait layout. The layout should always match the orientation the page is actually shown in, from the moment it appears.

Today the rotation layout is driven by a single lambda stored in orientationChangedHandler. It turns e.Orientation into a string. For "Landscape" or "LandscapeFlipped" it hides headerView and sets dataGrid.FrozenColumnsCount to 4. Any other value sets the count back to 0 and shows the header. OnAppearing unlocks the orientation and subscribes the handler. OnDisappearing unsubscribes it and locks the orientation to portrait. So the layout is only touched when the plugin raises OrientationChanged while the page is on screen. Nothing applies a layout when the page appears, and nothing undoes the landscape layout when the page goes away.

That leaves the page wrong in some ordinary situations. Suppose the user turns the device sideways on this page. The header disappears and four columns freeze. Then they tap the checklist button, which pushes SellerChecklistPage. OnDisappearing detaches the handler and locks to portrait, but headerView.IsVisible stays false and FrozenColumnsCount stays 4. The user comes back holding the device upright. OnAppearing unlocks the orientation, but the device is already portrait, so nothing changes and probably no event fires. The page shows in portrait with no header, so the four sort buttons cannot be reached until the user rotates the device twice.

The opposite case is a page opened while the device is held sideways. Other pages are locked to portrait, so the page is first laid out upright. Once OnAppearing unlocks, the system rotates the screen. Whether the plugin reports that as a change at this moment depends on the platform. If it does not, the page is shown in landscape with the header and no frozen columns.

The root cause is that the layout is tied to the event, not to the state. I want one method that takes the wanted layout and applies it. That method should be reachable from every point where the state can differ from what is on screen. It also needs one rule that turns what the plugin and the page know into landscape or portrait.

First, I pull the body of the lambda out into ApplyLayout(bool landscape). The effect on the grid and header stays the same. Landscape hides headerView and sets FrozenColumnsCount to LandscapeFrozenColumns, a named constant of 4. Portrait sets the count to 0 and shows the header. The method remembers the applied layout in a nullable bool, isLandscapeLayout. That lets repeated calls with the same value return early, which matters once size changes also call it. The method catches and logs exceptions with LogException, the same as the constructor and Handle_QueryRowHeight do. A layout failure during a rotation should not take the page down.

Second, the decision lives in IsLandscape(orientation, width, height). I keep the file's string comparison instead of switching to enum members: "Landscape" and "LandscapeFlipped" mean landscape, and "Portrait" and "PortraitFlipped" mean portrait. Any other value means the plugin could not tell. For those the page's own proportions decide, and a page that has no size yet counts as portrait. This changes one thing. An undefined orientation used to force the portrait layout; now it follows the page's width and height. For "PortraitFlipped" the result is portrait, as before, because the old else branch also covered it.

Third, I call these from four places. OnAppearing reads CrossDeviceOrientation.Current.CurrentOrientation after subscribing and applies the matching layout. That covers both the return trip and the sideways start. OnDisappearing applies the portrait layout right after locking to portrait. The page is left upright off screen, matching the lock, so the pop transition back probably does not briefly show a stale landscape layout. The orientation handler keeps its job but now goes through the same two methods. OnSizeAllocated also re-checks the layout while the page is shown. It still uses the plugin's reported orientation first, and the page size only decides when the plugin reports nothing usable.

The handler now wraps its work in Device.BeginInvokeOnMainThread. The plugin may raise OrientationChanged off the UI thread, and headerView and dataGrid should only be changed on it. This creates a new ordering problem. The event could be queued just before the page disappears and run after OnDisappearing has reset the portrait layout. To prevent that, I add an isShown flag. OnAppearing sets it right after base.OnAppearing and OnDisappearing clears it right after base.OnDisappearing. The queued action applies nothing when the flag is false. OnSizeAllocated checks the same flag, so a page that is only built or measured never asks the plugin anything.

I considered making the page size the only signal and dropping the plugin event. The file already relies on the plugin to unlock and lock the orientation, and the plugin tells flipped from normal landscape directly. The size, on the other hand, can be briefly off during transitions or on tablets in split views. Keeping the plugin as the main source and the size as the fallback fits how the page already works.

I also considered clamping the frozen count to the number of grid columns. The columns may well be generated only after GetActivityLogsData returns data, so a clamp at layout time could freeze nothing. The count stays at 4, as it is today.

Here is the first case again under the new code. The user leaves the page in landscape. OnDisappearing clears isShown, detaches the handler, locks to portrait and calls ApplyLayout(false). That shows headerView and sets FrozenColumnsCount to 0. On the return, OnAppearing reads "Portrait" and calls ApplyLayout(false), which returns early because isLandscapeLayout is already false. The header is back. Under the present lines the same trip ends with the header hidden and four frozen columns.

For a page opened with the device reporting "LandscapeFlipped", OnAppearing now calls ApplyLayout(true). The header hides and four columns freeze right away, without waiting for an event. Under the present lines, the layout stays portrait until a rotation is reported. If the plugin reports "Undefined" while the page is 800 wide and 400 high, the new rule gives landscape. The old one gave portrait.

Nothing changes for callers. The constructor still configures the view model and starts the load. It only builds a different handler, so constructing ActivitiesLogPage(true), as the tests and SellerSlidingPanel do, behaves as before and touches no orientation API. The four sort handlers and ChangeItemSelection are not involved. The field comment about keeping the delegate for removal is still true. The header comment at the top of the file needs updating to describe the layout on appearing, the portrait reset on leaving, and the size check.

A test should pin down several things. Appearing in landscape hides the header and sets the frozen count to 4. Disappearing from landscape shows the header again and sets the count to 0. A size change or queued handler run while the page is not shown leaves the layout alone. An undefined orientation follows the page's proportions, and a page with no size yet gets the portrait layout.

@@ -1,8 +1,10 @@
 /*
  * Shows activity log rows in a sortable data grid, loaded through the view model taken from the
  * XAML binding context, and adjusts the layout to device rotation. The constructor configures that
- * view model, starts the data load and builds the rotation handler. OnAppearing and OnDisappearing
- * attach and detach that handler and unlock or lock the orientation. Header buttons re-sort the
+ * view model, starts the data load and builds the rotation handler. OnAppearing attaches that
+ * handler, unlocks the orientation and applies the layout for the orientation the device is in;
+ * OnDisappearing detaches it, locks the orientation to portrait and restores the portrait layout.
+ * While the page is shown, a new page size re-checks the layout too. Header buttons re-sort the
  * grid by the column named in their ClassId and mark themselves as the selected header.
  */
 using System;
@@ -24,6 +26,20 @@
 		/// freshly written lambda would not unsubscribe this one.
 		/// </summary>
 		EventHandler<Plugin.DeviceOrientation.Abstractions.OrientationChangedEventArgs> orientationChangedHandler;
+		/// <summary>
+		/// Number of leading columns kept in view while scrolling sideways in landscape.
+		/// </summary>
+		const int LandscapeFrozenColumns = 4;
+		/// <summary>
+		/// Layout currently applied: null until the first one is applied, then true for landscape
+		/// and false for portrait.
+		/// </summary>
+		bool? isLandscapeLayout;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing; layout requests outside that span are ignored
+		/// so a late rotation cannot undo the portrait layout restored on leaving.
+		/// </summary>
+		bool isShown;
 		public ActivitiesLogPage(bool isSlideMenu, string listingId="", string service="")
 		{
 			try
@@ -44,20 +60,14 @@
                 activitiesLogViewModel.GetActivityLogsData();
                 orientationChangedHandler = (s, e) => 
 				{                    
-                    String orientation = e.Orientation.ToString(); 
-
-                    // Landscape hides the header and freezes the first four columns so they stay
-                    // in view while scrolling sideways; portrait restores both.
-                    if (orientation.Equals("Landscape") || orientation.Equals("LandscapeFlipped"))
+                    // The plugin may raise this off the UI thread, and the layout is changed on it.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        headerView.IsVisible=false;
-                        dataGrid.FrozenColumnsCount = 4;
-                    }
-                    else
-                    {
-                        dataGrid.FrozenColumnsCount = 0;
-                        headerView.IsVisible=true;
-                    }
+                        if (isShown)
+                        {
+                            ApplyLayout(IsLandscape(e.Orientation, Width, Height));
+                        }
+                    });
                 };
 	        }
 			catch(Exception ex)
@@ -90,23 +100,92 @@
 			var RowData = e.RowData;
 		}
 
+		/// <summary>
+		/// Tells whether the page should use the landscape layout. The reported orientation decides
+		/// when it is a landscape or portrait one; otherwise the page's proportions decide, and a
+		/// page not laid out yet counts as portrait.
+		/// </summary>
+		bool IsLandscape(Plugin.DeviceOrientation.Abstractions.DeviceOrientations orientation, double width, double height)
+		{
+			String name = orientation.ToString();
+			if (name.Equals("Landscape") || name.Equals("LandscapeFlipped"))
+			{
+				return true;
+			}
+			if (name.Equals("Portrait") || name.Equals("PortraitFlipped"))
+			{
+				return false;
+			}
+			return width > 0 && height > 0 && width > height;
+		}
+
+		/// <summary>
+		/// Landscape hides the header and freezes the first columns so they stay in view while
+		/// scrolling sideways; portrait restores both. Nothing is done when the requested layout is
+		/// already applied.
+		/// </summary>
+		void ApplyLayout(bool landscape)
+		{
+			try
+			{
+				if (isLandscapeLayout == landscape)
+				{
+					return;
+				}
+				isLandscapeLayout = landscape;
+				if (landscape)
+				{
+					headerView.IsVisible = false;
+					dataGrid.FrozenColumnsCount = LandscapeFrozenColumns;
+				}
+				else
+				{
+					dataGrid.FrozenColumnsCount = 0;
+					headerView.IsVisible = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// A new size while the page is shown re-checks the layout; the reported orientation is
+			// still preferred and the size only decides when none is reported.
+			if (isShown && width > 0 && height > 0)
+			{
+				ApplyLayout(IsLandscape(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation, width, height));
+			}
+		}
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             Plugin.DeviceOrientation.CrossDeviceOrientation.Current.UnlockOrientation();
             // Removing before adding keeps a single subscription even when the page appears
             // several times.
             Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged -= orientationChangedHandler;
             Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged += orientationChangedHandler;
+            // The handler only reports changes, so the layout for the orientation the device is
+            // already in (for example when coming back from another page) is applied here.
+            ApplyLayout(IsLandscape(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation, Width, Height));
         }
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			isShown = false;
 			Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged -= orientationChangedHandler;
 			// Orientation is unlocked only while this page is visible; on leaving, it is locked
 			// back to portrait.
 			Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Portrait);
+			// The page is left in the portrait layout to match that lock, so a landscape layout
+			// never outlives the visit; OnAppearing applies the right one again on return.
+			ApplyLayout(false);
 		}
 
 		void Handle_Tapped_Property(object sender, EventArgs e)
